When the same name is recorded several times, the combined message repeats it for every occurrence. The truncated form is misleading too: if one name occurs twice, it prints that name followed by dots, as if other names had been left out. It is also fixed at showing a single name.

List each name once, with its number of occurrences when there is more than one, and show dots only when different names are really omitted. Let the owner of a helper choose how many names a truncated list shows: one by default, anything below one refused. Messages without repeated names keep their present text.

The helper exists to turn many occurrences of one kind of event into one readable message. The count part does that well, but the name part does not combine anything. FullMessage takes NamedInstances as it stands and either joins all of it or shows its first entry, so the list is as long as the number of named calls, however few different names are behind them.

The cause is that the list branch works on occurrences where a reader expects names. AddInstance appends the given name to namedInstances every time, which is right for a record of what happened. The message then uses that record directly, and nothing between the two asks whether a name is already there.

The truncated form suffers more than the full one. Its condition is that Trunk is set and NamedInstances.Count is greater than one, so two occurrences of the same name are enough to trigger it. The reader then gets the name followed by dots and concludes that something else is affected as well. Since Trunk is part of the default Style, this is what a helper does unless its owner has chosen otherwise.

Take a base message X, Style set to List only, and the names a, a and b. The present lines give "X (a, a, b).". With the names grouped, the result is "X (2x a, b).". Nothing is lost, because the number in front of the name carries what the repetition carried, and with twenty occurrences of a the message stays the same length but for one digit.

Now take List together with Trunk and just a and a. The present lines give "X (a, ... )." although there is no second name. Afterwards there is one distinct entry, which does not exceed the limit of one, so the message becomes "X (2x a).". With a, b and c, each added once, both versions give "X (a, ... ).", including the odd space before the closing parenthesis. I keep that space on purpose, because a message without repeats has no reason to change.

For the form of an entry I want something that needs no translation. The count sentence comes from a resource string, so the surrounding text is probably localised, and an English word such as "times" would look out of place in another language. A prefix like "2x" reads the same nearly everywhere. Putting the number in parentheses after the name would nest parentheses inside the ones already around the list, which is harder to read.

The grouping could live in the data, with AddInstance refusing a name it already knows or keeping a tally beside the list. Refusing it would change NamedInstances, which is public and today holds one entry per named occurrence, and I do not want to alter that for callers that may read it. A separate tally is a second piece of state that has to be filled and cleared in step with the first. Grouping at the moment the message is built needs neither, and the extra work is one pass over the names each time FullMessage is read.

LINQ's GroupBy suits this for two reasons. It yields groups in the order in which each key first appears, so the name shown first today is still the first one shown. It also accepts a null key, where a dictionary would throw. AddInstance takes null without complaint at present and string.Join prints it as nothing, so a single null name still behaves as before, while several of them become one entry with a number and an empty name. Equality is the ordinary string comparison, so names that differ in case stay separate, which is the cautious choice when I do not know what the names stand for.

The second gap is the fixed length of the truncated list. Between one name and all of them there is no middle, and with five affected items it is often useful to see three. I add a MaxListedNames property on the class with a default of 1, and the truncated form shows that many distinct entries before the dots. With a limit of 2 and the names a, b and c, the message reads "X (a, b, ... ).", and with only a and b it reads "X (a, b)." because nothing is left out.

The limit counts distinct names and not occurrences, since otherwise a single frequent name would use it up and the misleading dots would return. It matters only when Trunk is set; without Trunk the list stays complete. A value below 1 makes no sense, as it would leave a list of dots only, so the setter throws an ArgumentOutOfRangeException at the point of the mistake instead of letting an odd message turn up later.

I put the property on MessageHelper itself and leave IMessageHelper alone. Adding a member to the interface would break any other implementation, and a test double for it is quite likely to exist. The price is that code holding only the interface cannot set the limit, but the place that constructs the helper can, and that is where such a choice belongs. The corrected grouping reaches everyone, because it is inside FullMessage.

After this a message can contain two kinds of number, so the comments have to keep them apart. The count sentence uses Instances, the total over named and unnamed occurrences, while the number in the list belongs to one name. They need not add up: with a, a and two unnamed occurrences the total is four and the list says "2x a". I considered listing the unnamed remainder too, but that needs a word for "unnamed", and the total already lets a reader see the difference.

The building of the list moves out of the getter into small private methods: one groups the names and formats the entries, one formats a single entry, and one decides about truncation. The getter keeps only the base message, the count and the surrounding parentheses. The documentation of the Trunk style value and of the interface may still say that only the first name appears; that has to be checked separately, although it remains true for the default limit apart from the occurrence number.

Tests should fix the exact texts. With List alone, a, a, b must give "X (2x a, b).", and b, a, b must start with b. With List and Trunk, a, a must show no dots, a, b must give "X (a, ... )." as today, and a limit of 2 should be tried with two and with three distinct names. NamedInstances must still have three entries after a, a, b, setting the limit to 0 must throw, and a refused value must leave the previous limit in place.

@@ -2,7 +2,8 @@
  * Collects occurrences of one kind of event and publishes them as a single combined message,
  * either to the Create3D console message service or to the logger. Callers count occurrences with
  * AddInstance, optionally giving a name, and each publish call builds FullMessage from
- * BaseMessage, the count and the names as Style allows. A successful publish resets the counter
+ * BaseMessage, the count and the names as Style allows. A name that was added several times is
+ * listed once, together with its number of occurrences. A successful publish resets the counter
  * and names so the next batch starts empty, and nothing is posted while the count is zero.
  */
 using System;
@@ -19,6 +20,10 @@
     /// <summary>
     /// The default implementation of <see cref="IMessageHelper"/>.
     /// <para/>
+    /// Occurrences with the same name are combined in the message: each different name is listed once, in the order
+    /// in which the names were first added, and a name that occurred more than once is preceded by its number of
+    /// occurrences, e.g. "2x a, b". How many names a truncated list shows is set by <see cref="MaxListedNames"/>.
+    /// <para/>
     /// The messages can be published on the Create3D console or as log messages using the landalia systems service "Landalia.Logging".
     /// </summary>
     public class MessageHelper : IMessageHelper
@@ -27,13 +32,44 @@
         /// <summary>
         /// Names are kept apart from the count: the parameterless AddInstance raises Instances
         /// without adding a name, so Instances can exceed the number of names.
+        /// A repeated name is kept once per occurrence; names are grouped only when the message
+        /// is built.
         /// </summary>
         private readonly List<string> namedInstances = new List<string>();
+        /// <summary>
+        /// Backing field of <see cref="MaxListedNames"/>, never less than 1.
+        /// </summary>
+        private int maxListedNames = 1;
 
         /// <inheritdoc />
         public LogLevel Urgency { get; set; } = LogLevel.Info;
         /// <inheritdoc />
         public MessageHelperStyle Style { get; set; } = MessageHelperStyle.Count | MessageHelperStyle.List | MessageHelperStyle.Trunk;
+
+        /// <summary>
+        /// The number of different names that <see cref="FullMessage"/> shows before it truncates the list.
+        /// The default is 1.
+        /// <para/>
+        /// Only used if <see cref="Style"/> contains <see cref="MessageHelperStyle.Trunk"/>; otherwise all names are listed.
+        /// A name that occurred several times counts as one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxListedNames
+        {
+            get
+            {
+                return maxListedNames;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one name has to be listed.");
+                }
+
+                maxListedNames = value;
+            }
+        }
 
         /// <summary>
         /// Constructs a new instance of the <see cref="MessageHelper"/>.
@@ -56,6 +92,8 @@
         /// <inheritdoc />
         public void AddInstance(string nameOfInstance)
         {
+            // Repeated names are added again on purpose: the number of entries per name is what
+            // FullMessage shows as its number of occurrences.
             namedInstances.Add(nameOfInstance);
             ++Instances;
         }
@@ -139,6 +177,8 @@
                 var instance = BaseMessage;
                 // The count is added only for two or more instances. For example, with base "X"
                 // and Instances 3, the result is the resource format applied to "X" and 3.
+                // This is the total of named and unnamed occurrences; the numbers in the list
+                // below belong to single names and need not add up to it.
                 if ((Style & MessageHelperStyle.Count) == MessageHelperStyle.Count
                    && Instances > 1)
                 {
@@ -148,12 +188,7 @@
                 if ((Style & MessageHelperStyle.List) == MessageHelperStyle.List
                    && NamedInstances.Count > 0)
                 {
-                    // With Trunk and several names, only the first is shown: names a and b give
-                    // "... (a, ... ).". Without Trunk, or with a single name, all names are
-                    // joined: "(a, b)." or "(a).".
-                    instance = (Style & MessageHelperStyle.Trunk) == MessageHelperStyle.Trunk && NamedInstances.Count > 1
-                                   ? $"{instance} ({NamedInstances[0]}, ... )."
-                                   : $"{instance} ({string.Join(", ", NamedInstances.ToArray())}).";
+                    instance = $"{instance} ({BuildNameList()}).";
                 }
 
                 return instance;
@@ -168,6 +203,8 @@
         {
             get
             {
+                // Unlike the list in FullMessage, this has one entry per named occurrence, so a
+                // repeated name is contained repeatedly.
                 // The wrapper is built over the live list on each read, so it reflects later adds
                 // and clears.
                 return new ReadOnlyCollection<string>(namedInstances);
@@ -175,5 +212,51 @@
         }
 
         #endregion Properties
+
+        #region Name list
+
+        /// <summary>
+        /// Builds the text that <see cref="FullMessage"/> puts in parentheses.
+        /// </summary>
+        private string BuildNameList()
+        {
+            var entries = GetNameEntries();
+
+            // Entries are different names, so the dots appear only if a name is really left out.
+            // With Trunk and a limit of 1, names a and b give "a, ... ", but a and a give "2x a".
+            // Without Trunk, or within the limit, all entries are joined: "a, b".
+            var isTruncated = (Style & MessageHelperStyle.Trunk) == MessageHelperStyle.Trunk
+                              && entries.Count > MaxListedNames;
+            if (!isTruncated)
+            {
+                return string.Join(", ", entries);
+            }
+
+            var listedNames = string.Join(", ", entries.Take(MaxListedNames));
+            return $"{listedNames}, ... ";
+        }
+
+        /// <summary>
+        /// Gets one formatted entry per different name, in the order in which the names were first added.
+        /// </summary>
+        private List<string> GetNameEntries()
+        {
+            // GroupBy keeps the order of first appearance and, unlike a dictionary, accepts null
+            // as a key.
+            return namedInstances
+                .GroupBy(name => name)
+                .Select(occurrences => FormatNameEntry(occurrences.Key, occurrences.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats a single name. The number is written as "2x", which needs no translation.
+        /// </summary>
+        private static string FormatNameEntry(string name, int occurrences)
+        {
+            return occurrences > 1 ? $"{occurrences}x {name}" : name;
+        }
+
+        #endregion Name list
     }
 }
